MoveCollection records the indexes of the destination items flagged Modified or Deleted by hand-managing an array. Each match allocates a new, slightly larger array, copies the earlier indexes across and bumps a separate counter. That bookkeeping hides a simple step, copies more data as more items match, and leaves an array and a counter that must be kept in agreement. Please simplify how the indexes are collected and used. The same source items must still go into the same destination items, in the same order, with the same returned count.

MoveCollection first scans the destination for items flagged Modified or Deleted, remembers their positions, and then writes qualifying source items into those positions. The remembering is the awkward part. It uses intArrayUpdateOrDelete, which starts as null, and intUpdateOrDeleteCounter, which starts at 0. On every match the code keeps the old array in tempIndex, allocates an array of intUpdateOrDeleteCounter + 1 elements, copies the old contents if there are any, stores i in the last slot and increments the counter.

That is a growable list written by hand. It takes a null check, an Array.Copy and a Math.Min to append one integer, and the Math.Min never has a real choice to make, because tempIndex always has exactly intUpdateOrDeleteCounter elements. The existing comment has to explain this, which is a sign that the code is harder to read than its purpose deserves. The cost also grows quadratically: 100 matches allocate 100 arrays and copy 4950 elements in total. That is probably harmless for the list sizes here, so clarity is my main reason for the change.

The natural replacement is a List<int>, created empty where the array and counter are declared now. A match then becomes a single Add(i), and Count takes over every use of the counter: the check before the write loop and the cap inside it. The array and its length can no longer disagree, because there is only one object. The local variables i and j stay as they are, since i drives the scan and j counts the slots already written.

I also considered dropping the stored indexes altogether and advancing through the destination while walking the source. That would be shorter still, but it would interleave reading destination flags with writing destination items. Today the whole scan finishes before the first ConvertItem call, so a failure during the scan leaves every destination item untouched. Interleaving would lose that property. An ArrayList would avoid generics, but it would box each index and need a cast when reading it back, so it is a poor trade.

Take a destination of five items with intStartIndex 1, where items 2 and 4 are flagged. At present the first match finds tempIndex null, allocates one element and stores 2. The second match allocates two elements, copies one and stores 4, which leaves {2, 4} and a counter of 2. With the list, the two Add calls leave {2, 4} and a Count of 2. In both cases the first qualifying source item goes to tempDest[2] and the second to tempDest[4], and a third is never written because j has reached 2.

The empty case needs a little care. If no destination item from intStartIndex onward is flagged, the array is still null today, and the check that the counter is greater than 0 keeps it from being used. An empty list is safe to read, and the cap would stop the loop at once, so the check looks redundant. I keep it anyway: without it, sourceList would be enumerated even when there is nothing to write, and a null sourceList would start to throw in a case where it is currently never touched.

The list needs System.Collections.Generic, so the file gains that using directive. The project probably targets a framework version with generics, but that should be confirmed by building it. Three existing comments also speak of an array: the one on the declaration, the one above the scan, and the worked example with {2, 4}. They have to describe the list instead, and the remark about how the copy length is chosen goes away with the copy itself.

Tests should pin down the pairing of source and destination items rather than the container. Useful cases are two flagged items after the start index with two qualifying source items, more qualifying source items than slots, fewer source items than slots, a flagged item before intStartIndex that must stay untouched, and no flagged items at all. Each should check both the returned count and which destination items changed. All of them should give the same outcome before and after this work.

@@ -7,6 +7,7 @@
  * the edit flag.
  */
 using System;
+using System.Collections.Generic;
 using DataObjectV32 = DRADEVIO.bt.psa.v3.DataObjectV32;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V32toV722.UserAuth
@@ -51,11 +52,9 @@
             MoveCollection(DataObjectV32.Device.UserAuth.CTrackInfoCollection sourceList,
             ref DataObjectV722.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
-            //更新・削除フラグが立っているもの(未変更のものも含む)の記憶用配列
-            int[] intArrayUpdateOrDelete = null;
-            // Counts the slots collected so far. It also sets the size of the next array and caps
-            // the write loop below.
-            int intUpdateOrDeleteCounter = 0;
+            //更新・削除フラグが立っているもの(未変更のものも含む)の記憶用リスト
+            // Holds the indexes of the slots collected so far. Its Count caps the write loop below.
+            List<int> listUpdateOrDelete = new List<int>();
             int i = 0;
             int j = 0;
 
@@ -69,9 +68,8 @@
                 #region 更新・削除を行うべきインスタンスを取得し、インデックスを記憶する
                 //更新・削除対象を取得する
                 int intCount = tempDest.Count - 1;
-                // Only destination items from intStartIndex onward are scanned. The array grows by
-                // one for each match and keeps the earlier indexes, so it lists the matching
-                // positions in ascending order.
+                // Only destination items from intStartIndex onward are scanned. Each match is
+                // appended, so the list holds the matching positions in ascending order.
                 for (i = intStartIndex; i <= intCount; i++)
                 {
                     //更新・削除を行おうとするのならば
@@ -79,39 +77,24 @@
                     if (enmEditFlag == DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Modified
                         || enmEditFlag == DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Deleted)
                     {
-                        //配列に一時的な場合にそなえて退避させる
-                        int[] tempIndex = intArrayUpdateOrDelete;
-                        //配列再生成
-                        intArrayUpdateOrDelete = new int[intUpdateOrDeleteCounter + 1];
-                        //配列に一時的な場合にそなえて退避させる
-                        if (tempIndex != null)
-                        {
-                            // At this point tempIndex has exactly intUpdateOrDeleteCounter
-                            // elements, so Math.Min copies all of them and leaves the new last
-                            // slot free for the current index.
-                            Array.Copy(tempIndex, intArrayUpdateOrDelete,
-                                Math.Min(intUpdateOrDeleteCounter + 1, tempIndex.Length));
-                        }
-                        //記憶用配列に更新・削除用のインデックスを記憶しておく
-                        intArrayUpdateOrDelete[intUpdateOrDeleteCounter] = i;
-                        //カウンタ更新
-                        intUpdateOrDeleteCounter++;
+                        //記憶用リストに更新・削除用のインデックスを記憶しておく
+                        listUpdateOrDelete.Add(i);
                     }
                 }
 
                 #endregion
 
                 // For example, with intStartIndex 1 and dest items 2 and 4 flagged Modified or
-                // Deleted, the array is {2, 4}. The first source item flagged Registered, Modified
+                // Deleted, the list is {2, 4}. The first source item flagged Registered, Modified
                 // or Appended is written into dest[2], the second into dest[4], and 2 is returned.
                 // If only one source item qualifies, dest[4] is left untouched and 1 is returned.
-                if (intUpdateOrDeleteCounter > 0)
+                if (listUpdateOrDelete.Count > 0)
                 {
                     //インスタンスの対象にして記憶していたインスタンスを変換し、コレクションを更新する
                     foreach (DataObjectV32.Device.UserAuth.CTrackInfo sourceItem in sourceList)
                     {
                         // Stops once every collected slot has been filled.
-                        if (j >= intUpdateOrDeleteCounter)
+                        if (j >= listUpdateOrDelete.Count)
                         {
                             break;
                         }
@@ -123,7 +106,7 @@
                         {
                             // If more source items qualify than slots were collected, the rest
                             // are not written.
-                            ConvertItem(sourceItem, tempDest[intArrayUpdateOrDelete[j]]);
+                            ConvertItem(sourceItem, tempDest[listUpdateOrDelete[j]]);
                             j++;
                         }
                     }
